A laser fence can be passed by a pig that moves fast enough. If the pig's first contact with a lit beam comes when its centre is already past the middle of the beam, the fence takes it for a pig on its way out: no strike, no throw, no achievement. Whether the fence holds then depends on speed and frame timing, which is unfair in a level built around it.

A lit fence should throw such a pig back to the side it really came from, for both beam types. Ordinary hits, switched-off beams, editing and saved levels should behave as they do now.

The fault is in how process decides where the pig came from. It takes the pig's centre in the current frame, compares it with the beam's centre, and calls the result fromUp and fromRight. That is where the pig is now, and it only equals where the pig came from if the pig has not yet passed the middle of the beam when it is first found touching.

The second half of the decision turns that wrong guess into a free pass. The away test asks whether the velocity points to the side the pig is on. It exists for a good reason, given in its comment: a pig just thrown is still on the beam and must not be struck again at once. But a pig that has crossed the middle and keeps going also has a velocity pointing to the side it is on, so it looks exactly like a thrown one.

Take a horizontal beam with its centre at y = 2.0 and a falling pig with a vertical velocity of -12. In one frame its centre is at 2.6 and it does not touch; in the next it is at 1.9 and does. Under the present lines fromUp is 1.9 > 2.0, which is false, so away becomes velocity.y < 0, which is true, and stateLighting is never called. If the second position is 2.2 instead, fromUp is true, away is false, and the pig is struck. A small difference in frame timing decides whether the fence works.

The vertical type has the same hole. With the beam centre at x = 5.0, a pig going right at 14 whose centre moves from 4.5 to 5.1 gives fromRight true and velocity.x > 0 true, so it is let through as well.

One frame is not enough to tell a thrown pig from one breaking through, because position and velocity can be identical in both cases. What differs is history, so the fence has to remember something between frames. The least it needs is the side on which the pig was last clear of the beam. While the pig touches a lit beam that side stays fixed, and both the leaving test and the throw use it.

With that memory the first example comes out right. The frame at 2.6 stores UPPER. At 1.9 the pig touches, the stored side stays UPPER, leaving asks whether velocity.y > 0, which is false for -12, and the pig is offered the strike with fromUp true. At 2.2 the stored side and the centre agree, so the ordinary hit passes the same arguments as before. In the vertical example the frame at 4.5 stores LOWER, and at 5.1 fromRight is passed as false, so the throw goes back to the left.

The protection against a double strike survives, and works better when the pig is thrown from beyond the middle. After the strike the pig at 1.9 should move upwards, still touching, with UPPER stored. Its velocity points to the stored side, so it counts as leaving all the way out through the top. If it loses its speed and turns down while still on the beam, it is no longer leaving and is struck again, which is what a fence should do.

I considered simply dropping the away test, or putting a cooldown after each strike. Without the test a thrown pig could be struck repeatedly while it is still in contact, and onLighting would be called for every accepted strike. A cooldown needs a duration that suits every speed, and it still leaves the direction wrong: the pig at 1.9 would be struck with fromUp false, as if it had come from below. Guessing the origin from the velocity alone fails too, since a pig just thrown upwards would then seem to have come from below. Remembering the side answers both questions with no tuning value.

The memory must not outlive its meaning. While the beam is off, the side simply follows the pig's centre each frame, even when the pig is in the beam's area, because a dark beam has no claim on where the pig started. When the beam comes on, the last such frame supplies the side. A pig that is already past the middle and moving on when the beam lights is therefore still let go, as it is now. Only one that crosses the middle in the very step in which the beam lights is now thrown back.

Editing is the other case. While either the fence or the pig is being edited, process forgets the pig, and disableEdit forgets it too, because the fence may stand somewhere else by then. I also keep a reference to the pig the side belongs to. If LevelMgr.getPig hands back a different one, the old side is discarded. If the same pig is put back at its start, the next frame clear of the beam refreshes the side.

That leaves a pig found touching with no stored side, for instance on the first frame after a level is loaded. There I fall back to the centre comparison, which is the present rule, with the same strict greater-than. The side is runtime state only and I do not want it in the saved record, so a save made in the middle of a crossing loses it. That costs one doubtful contact at most, while a new field in the record would endanger existing levels. The public create method keeps its signature, so the way LevelMgr builds a fence from an id, type and position is unaffected.

stateLighting takes both fromUp and fromRight whatever the beam type. Only the value across the beam should come from memory. The value along the beam has no side to remember, so it keeps coming from the pig's current centre. Probably stateLighting mostly ignores it, but passing what it gets today avoids having to rely on that. Its return value still gates the achievement, so a pig in a state that refuses the strike counts for nothing, as before.

There is a limit I accept. The strike still depends on isPigCross, so a pig that is clear of the beam on one side in one frame and clear on the other side in the next is still not caught. Closing that gap would need a swept test against the beam's length and the pig's size, which is a different collision rule. The present hole is smaller and plainer: contact is detected, and then the hit is thrown away.

Tests should pin down the fast crossing in both directions for both beam types, checking the side passed and a single onLighting call. They should also cover an ordinary hit, a thrown pig that is not struck again on its way out, a pig passing a dark beam and then coming back once it is lit, a fence moved in the editor, and a first frame in contact with nothing stored. The pair at 2.2 and 1.9 is the most useful one, since both must now give the same throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Laser fence: a beam that strikes the pig when it touches it and throws it back. It is a joint,
-/// so buttons and levers switch the beam on and off.
+/// so buttons and levers switch the beam on and off. The fence remembers on which side the pig was
+/// before it touched the beam, so that a fast pig is thrown back and not let through.
 /// </summary>
 public class CLighting : CJoint, ILevelObject
 {
@@ -13,6 +14,17 @@
 		ON
 	}
 
+	/// <summary>
+	/// Side of the beam: UPPER is above a horizontal beam or to the right of a vertical one, LOWER
+	/// is below it or to the left. NONE means that the side of the pig is not known yet.
+	/// </summary>
+	enum E_SIDE
+	{
+		NONE,
+		LOWER,
+		UPPER
+	}
+
 	// animation sets of @x/objects.bin
 	const int ON_ANIMATE = 17;
 	const int OFF_ANIMATE = 18;
@@ -23,6 +35,11 @@
 	ObjectTypes.E_LIGHTING_TYPE lightingType;
 	E_STATE state;
 
+	// the pig that the fence follows and the side it was on before it touched the lit beam;
+	// neither is saved with the level
+	CPig trackedPig;
+	E_SIDE pigSide;
+
 	public CLighting()
 	{
 	}
@@ -41,6 +58,7 @@
 		id = _id;
 		create();
 		lightingType = _lightingType;
+		forgetPig();
 		editMode = false;
 		debugName = "Lighting_id" + id.ToString();
 
@@ -108,6 +126,8 @@
 	public void disableEdit()
 	{
 		editMode = false;
+		// the fence may have been moved to the other side of the pig
+		forgetPig();
 	}
 
 	public void onEndConstructLevel()
@@ -174,29 +194,43 @@
 
 	/// <summary>
 	/// While the beam is on, a pig that reaches it is struck and thrown back to the side it came
-	/// from: up or down from a horizontal beam, left or right from a vertical one. The pig takes
-	/// the strike only in flight or at rest.
+	/// from: up or down from a horizontal beam, left or right from a vertical one. That side is the
+	/// one where the pig was last seen clear of the beam, even if its center has already passed the
+	/// middle of the beam. The pig takes the strike only in flight or at rest.
 	/// </summary>
 	public override void process()
 	{
 		base.process();
 
 		CPig pig = LevelMgr.getPig();
-		if (state == E_STATE.ON && !editMode && pig != null && !pig.isEditing() && isPigCross(pig))
-		{
-			Vector2 pigCenter = pig.getPosite() + pig.getCenter();
-			bool fromUp = pigCenter.y > getPositeY() + getCenterY();
-			bool fromRight = pigCenter.x > getPositeX() + getCenterX();
-			// A pig thrown off the beam is still on it in the frame of the throw: it is struck
-			// again only when it comes back.
-			bool away = lightingType == ObjectTypes.E_LIGHTING_TYPE.HORIZONTAL ?
-				(fromUp ? pig.getVelocity().y > 0f : pig.getVelocity().y < 0f) :
-				(fromRight ? pig.getVelocity().x > 0f : pig.getVelocity().x < 0f);
-
-			if (!away && pig.stateLighting(fromUp, fromRight, lightingType == ObjectTypes.E_LIGHTING_TYPE.HORIZONTAL))
-			{
-				Achievements.onLighting();
-			}
+		if (editMode || pig == null || pig.isEditing())
+		{
+			forgetPig();
+			return;
+		}
+
+		if (pig != trackedPig)
+		{
+			forgetPig();
+			trackedPig = pig;
+		}
+
+		if (state != E_STATE.ON || !isPigCross(pig))
+		{
+			// Nothing holds the pig here: the side follows its center.
+			pigSide = getCenterSide(pig);
+			return;
+		}
+
+		if (pigSide == E_SIDE.NONE)
+		{
+			// First seen already on the beam: the center is the best guess.
+			pigSide = getCenterSide(pig);
+		}
+
+		if (!isPigLeaving(pig) && strikePig(pig))
+		{
+			Achievements.onLighting();
 		}
 	}
 
@@ -207,6 +241,61 @@
 		getTimer().setPositeY(getPositeY() + getMaxY() - getTimer().getMinY());
 	}
 
+	bool isHorizontalBeam()
+	{
+		return lightingType == ObjectTypes.E_LIGHTING_TYPE.HORIZONTAL;
+	}
+
+	void forgetPig()
+	{
+		trackedPig = null;
+		pigSide = E_SIDE.NONE;
+	}
+
+	bool isPigAbove(CPig pig)
+	{
+		Vector2 pigCenter = pig.getPosite() + pig.getCenter();
+		return pigCenter.y > getPositeY() + getCenterY();
+	}
+
+	bool isPigOnRight(CPig pig)
+	{
+		Vector2 pigCenter = pig.getPosite() + pig.getCenter();
+		return pigCenter.x > getPositeX() + getCenterX();
+	}
+
+	/// <summary>
+	/// The side of the beam where the center of the pig is in this frame.
+	/// </summary>
+	E_SIDE getCenterSide(CPig pig)
+	{
+		bool upper = isHorizontalBeam() ? isPigAbove(pig) : isPigOnRight(pig);
+		return upper ? E_SIDE.UPPER : E_SIDE.LOWER;
+	}
+
+	/// <summary>
+	/// A pig thrown off the beam is still on it in the frame of the throw: while it moves back to
+	/// the side it came from, it is not struck again.
+	/// </summary>
+	bool isPigLeaving(CPig pig)
+	{
+		float speed = isHorizontalBeam() ? pig.getVelocity().y : pig.getVelocity().x;
+		return pigSide == E_SIDE.UPPER ? speed > 0f : speed < 0f;
+	}
+
+	/// <summary>
+	/// Strikes the pig towards the remembered side. Along the beam there is no side to remember, so
+	/// that direction is taken from the center of the pig. Returns false if the pig does not take
+	/// the strike.
+	/// </summary>
+	bool strikePig(CPig pig)
+	{
+		bool horizontal = isHorizontalBeam();
+		bool fromUp = horizontal ? pigSide == E_SIDE.UPPER : isPigAbove(pig);
+		bool fromRight = horizontal ? isPigOnRight(pig) : pigSide == E_SIDE.UPPER;
+		return pig.stateLighting(fromUp, fromRight, horizontal);
+	}
+
 	void switchBeam(bool on)
 	{
 		if (on)
